Rolling this migration back loses data. Moving forward removes Activo from MotivoConsulta along with everything stored in it, and moving back recreates the column with every row set to false, so a motive that was active before the upgrade comes back inactive. A rollback should return each surviving row to the value it had. It is fine for the upgraded table to carry one extra nullable column for this. Rows created after the upgrade should still come back as false, and databases that have already been upgraded must still roll back without failing, even though their old values are gone.

The forward step drops Activo from MotivoConsulta with nothing before it that saves the contents, and the comment above that call admits that Down cannot bring the values back. The backward step adds Activo again as a non-nullable tinyint(1) with a default of false. The schema therefore returns to its old shape while the data does not. The header says a rollback leaves the schema as it was, which is true, but somebody who rolls back because an upgrade went wrong most likely expects the flags to be there too.

A concrete case shows the gap. Take a MotivoConsulta row whose Activo is 1. Under the present code Up discards the 1, and Down creates the column with its default, so the row ends with 0. A row that held 0 also ends with 0, which looks right only by coincidence. After the rollback the two rows cannot be told apart, and nothing in the database records which of them was active.

The values have to live somewhere between Up and Down. I considered a separate backup table, but restoring from one needs a join on the key of MotivoConsulta, and these lines do not say what that key is. Guessing a key name in raw SQL would be a poor foundation for a migration. A second column on the same table needs no key at all: each value travels with its row, and a deleted row takes its saved value with it. I call that column ActivoRespaldo and hold the name in one private constant, because both directions and several SQL statements depend on it being identical.

The saved column has to be nullable. The application probably no longer maps Activo after this migration and will know nothing about ActivoRespaldo, so its inserts will leave the column out. A non-nullable column without a default could reject those inserts. This also rules out simply renaming Activo, which would carry its non-nullable definition along. NULL is useful in its own right as well: it marks a row that had no Activo value when Up ran.

In Up the order matters: create the nullable column, copy Activo into it with a plain UPDATE, and only then drop Activo. In Down, Activo comes back first with the same type and default as today, then the saved values overwrite that default wherever they are not NULL, and finally ActivoRespaldo is dropped. With the new code the row that held 1 has ActivoRespaldo 1 after Up and Activo 1 after Down. A row inserted between the two has ActivoRespaldo NULL, is skipped by the UPDATE and keeps 0, exactly the result it gets now.

The awkward case is a database that has already run Up in its present form. The migration identifier does not change, so Up will not run there again, and the table has no ActivoRespaldo. If Down assumed the column existed, the UPDATE would fail on an unknown column and a rollback that works today would break. So Down first asks information_schema whether the column is present and creates it empty when it is not. All its values are then NULL, nothing is restored, and every row ends as false, which is the best that can be done once the values are gone.

That check needs a prepared statement, since a plain ALTER TABLE in MySQL has no portable way to say "only if the column is missing". When the column exists, the prepared text is DO 0, which does nothing. I compare the table name in lower case on both sides because some servers store table names that way, and a false "missing" would make the ALTER fail on a duplicate column. The script uses user variables, so the connection must allow them; the MySQL provider probably turns that on itself, but it should be confirmed against the connection setup. Making only the creation conditional keeps the restore and the final drop as ordinary steps.

Nothing here asks anything of the rest of the class. The parameterless constructor lives in another part of it, and a private constant does not touch that. The visible cost is one unmapped nullable column on MotivoConsulta while the migration is applied. The header and the two comments that describe the loss would become false, so they need to state the new behaviour, including the exception for databases upgraded earlier.

A test should run against a real MySQL server, because the behaviour is mostly in SQL. It should seed one row with Activo 1 and one with 0, run Up, insert a third row, run Down, and expect 1, 0 and 0, with ActivoRespaldo gone. A second case should drop ActivoRespaldo by hand after Up, to stand for a database upgraded earlier, and check that Down finishes and leaves every row at 0. Running Up again after the rollback is also worth pinning down, since a leftover column would make it fail.

@@ -1,8 +1,9 @@
 /*
  * Applies one schema change and can reverse it: Up adds a nullable AlbercaM2 decimal column to
  * four construction tables and removes the Activo column from MotivoConsulta, while Down drops
- * those four columns and re-adds Activo. Up and Down must stay mirror images so a rollback leaves
- * the schema as it was.
+ * those four columns and re-adds Activo. The values of Activo are kept in the nullable column
+ * ActivoRespaldo while the migration is applied, so that Down can put them back. Up and Down must
+ * stay mirror images so a rollback leaves the schema as it was.
  */
 using MideLix.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,9 @@
     [Migration("20220829183953_UpdateConstruccionAdicional_tables")]
     public partial class UpdateConstruccionAdicional_tables : Migration
     {
+        // Holds the old Activo values between Up and Down. The entity model does not map it.
+        private const string ColumnaRespaldo = "ActivoRespaldo";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -50,7 +54,17 @@
                 scale: 2,
                 nullable: true);
 
-            // Dropping the column discards its stored values, and Down cannot bring them back.
+            // Dropping Activo discards its stored values, so copy them first for Down to restore.
+            // Nullable, because rows inserted from now on have no Activo value to keep.
+            migrationBuilder.AddColumn<bool>(
+                name: ColumnaRespaldo,
+                table: "MotivoConsulta",
+                type: "tinyint(1)",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                $"UPDATE `MotivoConsulta` SET `{ColumnaRespaldo}` = `Activo`;");
+
             migrationBuilder.DropColumn(
                 name: "Activo",
                 table: "MotivoConsulta");
@@ -75,14 +89,40 @@
                 name: "AlbercaM2",
                 table: "ConstruccionAdicional");
 
-            // Non-nullable, so existing rows need a default: after a rollback every row holds
-            // false, whatever it held before Up ran.
+            // Non-nullable, so existing rows need a default: every row starts as false, and the
+            // values saved by Up are written over that default below.
             migrationBuilder.AddColumn<bool>(
                 name: "Activo",
                 table: "MotivoConsulta",
                 type: "tinyint(1)",
                 nullable: false,
                 defaultValue: false);
+
+            // A database that ran Up before the values were kept has no backup column. Create it
+            // empty there, so that the steps below work on every database.
+            migrationBuilder.Sql($@"
+SET @respaldoExiste = (
+    SELECT COUNT(*)
+    FROM information_schema.COLUMNS
+    WHERE TABLE_SCHEMA = DATABASE()
+      AND LOWER(TABLE_NAME) = LOWER('MotivoConsulta')
+      AND COLUMN_NAME = '{ColumnaRespaldo}');
+SET @crearRespaldo = IF(
+    @respaldoExiste = 0,
+    'ALTER TABLE `MotivoConsulta` ADD COLUMN `{ColumnaRespaldo}` tinyint(1) NULL',
+    'DO 0');
+PREPARE crearRespaldo FROM @crearRespaldo;
+EXECUTE crearRespaldo;
+DEALLOCATE PREPARE crearRespaldo;");
+
+            // NULL means that no value was saved for the row; it keeps the default of false.
+            migrationBuilder.Sql(
+                $"UPDATE `MotivoConsulta` SET `Activo` = `{ColumnaRespaldo}` " +
+                $"WHERE `{ColumnaRespaldo}` IS NOT NULL;");
+
+            migrationBuilder.DropColumn(
+                name: ColumnaRespaldo,
+                table: "MotivoConsulta");
         }
     }
 }
